The bee changes size in flight. When it reaches stage 4 it is forced to a fixed scale of 95 with a depth of 0, and when the cycle wraps it is "restored" to those same fixed numbers, not to the scale it had. A bee placed at any other size jumps and never returns, and one placed facing the other way ends up facing wrongly. The bee should mirror for stage 4 and turn back after stage 5 while keeping its own size, depth and original facing, including a size given to it while it flies.

Stage 4 is meant to do one visual thing: turn the sprite so that the bee looks the other way while it flies path_four. The present lines do more than that. They call setScale.Set(-95f, 95f, 0f) and assign the whole vector to localScale, so the turn also dictates the width, the height and the depth of the object. Only the minus sign is what the stage needs.

The way back has the same fault. Once flyModel is above 5, the code sets (95, 95, 0) and assigns that, then sets flyModel to 0 and calls complete to begin a new round. The header describes this as restoring the scale, but nothing ever reads the scale the object had before stage 4, so there is nothing to restore from. The two literals agree with each other and with nothing else, and they are only right for an object that happens to be 95 by 95 in the scene.

A bee with local scale (40, 40, 1) shows it best. Under the present lines it flies the first three stages at that size, becomes (-95, 95, 0) at stage 4, more than doubling in width and height, and becomes (95, 95, 0) at the wrap. It then stays at 95 for every later round, since no line brings the 40 back. Even a bee at (95, 95, 95) does not get through unchanged: its z goes to 0 at stage 4 and stays there. A zero z scale flattens the object and anything parented under it along that axis, which a mirror turn has no reason to do.

The facing can go wrong too. Take a bee placed at (-40, 40, 1), already mirrored in the scene because that suits its paths. At stage 4 the x scale goes from -40 to -95, so the bee grows but does not turn at all, and at the wrap it goes to 95, which is the opposite of how it was placed. From then on its first stages run backwards. So the fault is in absolute signs as well as in absolute sizes.

The cure is to let the turn touch only the sign of x and to measure that sign against how the bee was placed. Start records the side in normalSide with Mathf.Sign, before itweenMove runs for the first time. A small method, faceMirrored, then reads the current localScale, takes the absolute value of x, multiplies it by normalSide or its negative, and writes the vector back. The y and z components pass through as they were read. Stage 4 asks for the mirrored side and the wrap asks for the normal one.

The most obvious alternative is to save the full scale in Start and assign it, or its mirror, in the same two places. That repairs the examples above, but it freezes the size at the moment Start runs. If something else resizes the bee later, the next stage 4 would throw that size away, which is the same surprise as today with a different number. Reading the scale at the moment of the turn avoids this, and the only thing worth remembering is the side.

Another tempting shortcut is simply to negate x in both places. It is shorter, but it depends on the two calls always alternating. itweenMove is public, so a second call during stage 4 would negate twice and leave the bee unmirrored, and the wrap would then turn it the wrong way for the whole following round. Setting the side outright gives the same answer however often it is asked for, and it also recovers at the wrap if other code has assigned a positive x in the meantime.

With the new lines, (40, 40, 1) becomes (-40, 40, 1) at stage 4 and (40, 40, 1) at the wrap. The bee placed at (-40, 40, 1) has a normalSide of -1, so it becomes (40, 40, 1) at stage 4 and goes back to (-40, 40, 1). If the first bee is resized to (60, 60, 1) during stage 2, it mirrors to (-60, 60, 1) and returns to (60, 60, 1). A bee at (95, 95, 0) sees exactly the values it sees now, so a scene built around those numbers does not change its look.

There are two small edges. Mathf.Sign gives 1 for zero, so a bee whose x scale is 0 when Start runs gets the positive side and never a side of 0, which would wipe out its width if it were later enlarged. And normalSide has to be set before the first itweenMove, which is why it sits beside flyModel at the top of Start.

The setScale field has no purpose once the vector is read fresh on each turn, so normalSide takes its place among the private fields. The header needs its sentence about the scale corrected, since the size is now left alone. The order at the wrap stays as it is: the bee turns first, then flyModel goes to 0 and complete starts the next round. The paths and durations play no part in this, and the effects tests, which fill path_one to path_five on a TheBeesPath, can go on doing so without any new setup.

A test should place a bee at a scale that is not 95 and has a non-zero z, bring it to stage 4, and check that only the sign of x has changed; after the wrap it should check that the scale equals the starting one. A second case should start from a negative x, because that is where absolute signs fail, and a third should resize the bee between the start and stage 4. Any existing check that expects 95 from a bee of another size would have to follow the new rule; whether there is one still has to be checked.

@@ -2,8 +2,9 @@
  * Moves the bee through five waypoint paths in an endless cycle with DOTween. itweenMove picks the
  * path and duration for the current stage and starts a Catmull-Rom path tween. When that tween
  * ends, complete advances the stage, starts the next tween and plays the blink state on the child
- * Animator. Stage 4 mirrors the sprite with a negative x scale, and passing stage 5 restores the
- * scale and wraps back to stage 1.
+ * Animator. Stage 4 mirrors the sprite by flipping the sign of its x scale, and passing stage 5
+ * flips it back and wraps to stage 1. The size of the bee is never changed here: it stays the one
+ * set on the object, and "mirrored" is relative to the side the object faced at the start.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -22,12 +23,15 @@
     Transform[] path;
     float moveTime;
     Animator ani;
-    Vector3 setScale;
+    // Sign of the x scale the bee was placed with: 1, or -1 if it was already mirrored in the scene.
+    float normalSide;
     // Use this for initialization
     void Start()
     {
 
         flyModel = 1;
+        // Has to be known before the first stage starts, while the bee still has its own facing.
+        normalSide = Mathf.Sign(gameObject.transform.localScale.x);
         ani = gameObject.transform.FindChild("shenti").GetComponent<Animator>();
         itweenMove();
     }
@@ -53,8 +57,8 @@
                 moveTime = 2f;
                 break;
             case 4:
-                setScale.Set(-95f, 95f, 0f);
-                gameObject.transform.localScale = setScale;
+                // Stays mirrored through stage 5, until the cycle wraps.
+                faceMirrored(true);
                 pathSet = path_four;
                 moveTime = 6f;
                 break;
@@ -70,8 +74,7 @@
         if (flyModel > 5)
         {
            
-                setScale.Set(95f, 95f, 0f);
-                gameObject.transform.localScale = setScale;
+                faceMirrored(false);
                 flyModel = 0;
                 complete();
                 
@@ -90,6 +93,22 @@
 
    
 
+    // Turns the bee to its mirrored or its normal side. Only the sign of x is set, so the current
+    // width, height and depth are kept, also when the bee was resized during the flight. Asking
+    // for the same side twice changes nothing.
+    void faceMirrored(bool mirrored)
+    {
+        float side = normalSide;
+        if (mirrored)
+        {
+            side = -normalSide;
+        }
+
+        Vector3 scale = gameObject.transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * side;
+        gameObject.transform.localScale = scale;
+    }
+
     void complete()
     {
         flyModel++;
